Internal number range checks are uneven. The 10..199 check with an access prefix never tries a value that only a numeric comparison accepts, and two ranges registered together are not covered without an access prefix. Cover both, so a range mistake in either configuration is noticed.

The range check that ends with "500" pins the bounds: "10" and "199" come back as entered, and "500" turns into "+49721500". Those inputs do not say much about how the bounds are compared. As text, "10" and "199" equal their own bounds and "500" sorts after "199", so a purely textual comparison satisfies all three. "50" is the telling value. Numerically it lies inside 10..199, but as text it sorts after "199", so a textual check would take it for an outside number and probably return "+4972150". Expecting plain "50" for both sources closes that hole.

The second need is the combination of an empty first constructor argument with more than one range. The check that ends with "9" becoming "+497219" looks at a value below a lower bound, but it says nothing about a second range or the gap between two. I want a separate check for this, because registering another range in the existing one would blur what its expectations rest on.

The new check registers 10..199 and 700..899 and looks at the edges. "199" stays "199", which fails if the second registration replaces the first, since the result would then probably be "+49721199". "700" and "899" stay short because the bounds are inclusive. "699" and "900" sit one step outside and become "+49721699" and "+49721900". None of these five begins with 11, so no service pattern can match them and only the ranges decide the outcome. I still set the usual pattern list, so the setup follows the same convention as the other dial string checks.

I keep the new check to the web frontend source, because the edges of the ranges are the point there and the source is not. Nothing existing is loosened, and no converter behaviour changes. The expected strings follow the same "+49" plus "721" rule as "500" and "9", though the converter itself still has to confirm them when the checks run.

@@ -368,6 +368,9 @@
             Assert.AreEqual("10", phoneNumberConverter.CleanAndFixDialString("10", PhoneNumberSource.ThickclientListEntry));
             Assert.AreEqual("199", phoneNumberConverter.CleanAndFixDialString("199", PhoneNumberSource.OutgoingCallWebfrontend));
             Assert.AreEqual("199", phoneNumberConverter.CleanAndFixDialString("199", PhoneNumberSource.ThickclientListEntry));
+            // "50" is internal by numeric value, although as text it sorts after "199".
+            Assert.AreEqual("50", phoneNumberConverter.CleanAndFixDialString("50", PhoneNumberSource.OutgoingCallWebfrontend));
+            Assert.AreEqual("50", phoneNumberConverter.CleanAndFixDialString("50", PhoneNumberSource.ThickclientListEntry));
             // "500" is above 199 and matches no pattern, so it becomes "+49" + "721" + "500" =
             // "+49721500" for both sources.
             Assert.AreEqual("+49721500", phoneNumberConverter.CleanAndFixDialString("500", PhoneNumberSource.OutgoingCallWebfrontend));
@@ -447,5 +450,25 @@
             Assert.AreEqual("+497219", phoneNumberConverter.CleanAndFixDialString("9", PhoneNumberSource.OutgoingCallWebfrontend));
             Assert.AreEqual("+497219", phoneNumberConverter.CleanAndFixDialString("9", PhoneNumberSource.ThickclientListEntry));
         }
+
+        /// <summary>
+        /// Empty first argument combined with the two separate ranges 10..199 and 700..899.
+        /// </summary>
+        [Test]
+        public void TestMethodInternalNumberRangeWithoutPublicAccessPrefixTwoRanges()
+        {
+            Services.Call.Phone.PhoneNumberConverterService phoneNumberConverter = new Services.Call.Phone.PhoneNumberConverterService("", "721", "49", false);
+            phoneNumberConverter.AddInternalNumberRange("", "10", "199");
+            phoneNumberConverter.AddInternalNumberRange("", "700", "899");
+            List<string> serviceNumbers = new List<string> { "116[0-9]*", "118[0-9]*", "11[0,2][0-9]*", "115", "112", "110" };
+            phoneNumberConverter.SetServiceNumbers(serviceNumbers);
+
+            // Bounds of both ranges stay short, their outside neighbours get "+49721".
+            Assert.AreEqual("199", phoneNumberConverter.CleanAndFixDialString("199", PhoneNumberSource.OutgoingCallWebfrontend));
+            Assert.AreEqual("700", phoneNumberConverter.CleanAndFixDialString("700", PhoneNumberSource.OutgoingCallWebfrontend));
+            Assert.AreEqual("899", phoneNumberConverter.CleanAndFixDialString("899", PhoneNumberSource.OutgoingCallWebfrontend));
+            Assert.AreEqual("+49721699", phoneNumberConverter.CleanAndFixDialString("699", PhoneNumberSource.OutgoingCallWebfrontend));
+            Assert.AreEqual("+49721900", phoneNumberConverter.CleanAndFixDialString("900", PhoneNumberSource.OutgoingCallWebfrontend));
+        }
     }
 }
